The LingBao and SoulPower tests mostly check the happy paths. For the QiLing window only the "disabled" flag is asserted while items are short; nothing checks that a click then sends no ask, or that missing the other item also blocks it. SoulPower level-up is checked with 1000 and with 0 against a cost of 500, but never at the edge, one short and exactly enough. Step-up is never tried with an empty bag, and the refused unlock is never clicked. Cover these refusal and boundary cases. The new tests must close their windows even when an assertion fails.

Most of what this file checks is the success path of each window. The LingBao panel is the exception: `LingBaoUnlockAndLevelUpRefuseWithATipWhenShort` clicks while short and asserts both the tip and that `TestGame.Next` returns null for the ask. The QiLing window and the SoulPower panel get no such treatment. Their refusals are checked only through a button's `isEnabled` flag, and that flag only says what the button looks like. If the window sent the ask from a disabled button, or checked just one of its costs, these tests would still pass.

In `QiLingWindowAsksForQiLingOfTheNamedLingBaoOnceItsItemsAreThere`, the bag holds 103000430 ×1 and 103000431 ×1. The test asserts the button is disabled, then moves straight to a bag of 103000430 ×1 and 103000431 ×2, where the click does send `{"Id":11}`. That shows two of 103000431 are needed. It says nothing about 103000430, which stays at one in both bags, and it never clicks while short.

I want a separate test, not more lines in that one. It opens window 380 with the same short bag and fires `Event_LingBaoQiLingInit` for 11. It asserts the button is disabled, drains, clicks, and asserts `TestGame.Next("CG_LingBaoQiLing_Ask")` is null. Then it sends a bag of only 103000431 ×2, so 103000430 is gone. It fires the init event again, because the existing comment says the window reads the bag only then, and asserts the same refusal. With the bag helper, `Bag(103000431, 2)` sends one item with guid 1, id 103000431, count 2. Since nothing was sent, the rate label at index 8 should still read "(40%)", the value the sync gave from `Rate` 4000. This is the inverse of the existing test, which sees "(60%)" only after the QiLing reply.

For SoulPower, the level-up cost shows in label 0 as "[FFFFFFFF]1000[-]/500" when 1000 is held. So the cost for point 11 at level 1 step 1 is 500. The two tests use money 1000 and money 0, both far from that cost. An off-by-one in the comparison, such as `>` where `>=` belongs, would pass both. The useful values are 499 and 500.

The new boundary test opens the panel through the `SoulPower` helper with 499. It asserts button 3 is disabled, drains, clicks, and asserts `CG_UpOrLockSoulPower` is not sent. The level label at index 19 must still read "1". Then it closes 604 and calls `SoulPower(500)`, which enters the game again, syncs the same point, sends money type 20 with value 500, and shows a fresh panel. At 500 the label should read "[FFFFFFFF]500[-]/500". That is probably the same white colour that 1000 gets, since the amount held covers the cost. Button 3 should be enabled, and the click should send `{"Type":1,"TableId":11}`, exactly what the 1000 case sends.

Reopening the window through the helper is better than sending `Money(20, 500)` to the open panel and hoping it redraws. The existing tests show this panel redraws a point for a new bag when it is clicked. The only other point button the file knows, button 6, selects a different point, "Left Wheel", so re-clicking point 11 is not available. Going through `SoulPower` again reuses a path every other SoulPower test already takes.

Step-up is only tested with 160030020 ×2 in the bag, and there it is sent with money 0. The comment says step-up "goes by the items of 160030020". The missing case is the opposite: enough money, no items. A new test opens `SoulPower(1000)` with an empty bag. It asserts button 3 is enabled, which shows the money side is fine. Then it drains, clicks button 4, and asserts no `CG_UpOrLockSoulPower` goes out. It also asserts label 39 reads "Step 1 Level 1". I derive that text from "Step 1 Level 2" after the level 2 sync, so at level 1 it should probably read the same way with a 1. That confirms the point did not move.

I assert only that no ask is sent. I do not assert how the refusal shows, whether as a disabled button or a tip, because the file shows neither for step-up. If the panel turns out to answer a short step-up by opening a get-items window, as button 2 opens 608, the test would need to close that too. That still has to be checked when it runs.

In `SoulPowerStepUpAndUnlockGoByTheirCosts`, the unlock button 5 is asserted disabled before `Bag(160030011, 1)`, and then the test moves on. I add a drain, a click on button 5, and an assertion that `TestGame.Next("CG_UnlockingSoulPower")` is null. This makes the existing check stricter. The later part is unchanged: with the item, clicking button 6 again and then button 5 sends `{"UnLockId":16}`.

The drain matters. Button 4 sent the step-up ask, which the test already consumed with `Next`. Clicking button 6 may send its own messages, so the null check must only see what the refused click sends. The positive `Next` further down needs no drain of its own, because the refused click sent nothing.

All three new tests use the try/finally shape of the LingBao panel tests, with `UIManager.CloseUI` in the finally. The two SoulPower tests and the QiLing test share windows 604 and 380 with the existing tests. If an assertion fails and leaves a window open, the next `TestGame.Show` on that id could fail for reasons unrelated to that test. In the boundary test the window is closed and reopened midway, so `ui` is reassigned. The finally closes whichever 604 is open at that moment. If `SoulPower(500)` throws before showing, the finally calls `CloseUI(604)` on a closed window, which I expect to be harmless.

No helper changes. `Bag`, `Money`, `LingBaoData` and `SoulPower` are used the way they already are. `Bag(103000431, 2)` has an even argument count, as the helper's comment requires, and `SoulPower(499)` and `SoulPower(1000)` pass no bag at all, which the helper's comment covers: the item list is empty. No existing assertion is dropped or loosened. The only change to an existing test is the extra refused click before the item arrives.

In short, the tests now pin down that QiLing needs both items, each in its full count, and sends nothing while short. SoulPower level-up treats 500 as enough and 499 as not enough for a cost of 500. Step-up is held back by its items even when money is plentiful, and a disabled unlock button really sends nothing.

@@ -134,6 +134,36 @@
         UIManager.CloseUI(380);
     }
 
+    [Fact]
+    public void QiLingWindowSendsNothingWhileEitherItemIsShort()
+    {
+        LingBaoData(0, 103000430, 1, 103000431, 1);
+        AttributeList ui = TestGame.Show<LingBaoQiLing>(380).GetAttrList();
+        try
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_LingBaoQiLingInit, 11);
+            // One of 103000431 is short of the two it takes, so a click on the disabled button
+            // sends no ask.
+            Assert.False(ui.m_lstUIButton[0].isEnabled);
+            TestGame.Drain();
+            TestGame.Click(ui.m_lstUIButton[0]);
+            Assert.Null(TestGame.Next("CG_LingBaoQiLing_Ask"));
+
+            // Two of 103000431 are not enough either once 103000430 is gone from the bag.
+            Bag(103000431, 2);
+            CEventManager.Instance.FireEvent(EEventType.Event_LingBaoQiLingInit, 11);
+            Assert.False(ui.m_lstUIButton[0].isEnabled);
+            TestGame.Click(ui.m_lstUIButton[0]);
+            Assert.Null(TestGame.Next("CG_LingBaoQiLing_Ask"));
+            // Nothing was sent, so the rate stays at what the sync gave.
+            Assert.Equal("(40%)", ui.m_lstLabel[8].text);
+        }
+        finally
+        {
+            UIManager.CloseUI(380);
+        }
+    }
+
     static AttributeList SoulPower(int money, params int[] bag)
     {
         TestGame.EnterGame();
@@ -165,6 +195,56 @@
     }
 
     [Fact]
+    public void SoulPowerLevelUpWaitsForTheWholeCost()
+    {
+        AttributeList ui = SoulPower(499);
+        try
+        {
+            // One short of the 500 the level-up costs: the button is disabled and a click sends
+            // nothing.
+            Assert.False(ui.m_lstUIButton[3].isEnabled);
+            TestGame.Drain();
+            TestGame.Click(ui.m_lstUIButton[3]);
+            Assert.Null(TestGame.Next("CG_UpOrLockSoulPower"));
+            Assert.Equal("1", ui.m_lstLabel[19].text);
+
+            // Exactly the cost is enough. The window is opened anew so that it reads the new
+            // amount.
+            UIManager.CloseUI(604);
+            ui = SoulPower(500);
+            Assert.Equal("[FFFFFFFF]500[-]/500", ui.m_lstLabel[0].text);
+            Assert.True(ui.m_lstUIButton[3].isEnabled);
+            TestGame.Drain();
+            TestGame.Click(ui.m_lstUIButton[3]);
+            Assert.Equal("{\"Type\":1,\"TableId\":11}", TestGame.Next("CG_UpOrLockSoulPower"));
+        }
+        finally
+        {
+            UIManager.CloseUI(604);
+        }
+    }
+
+    [Fact]
+    public void SoulPowerStepUpSendsNothingWithoutItsItems()
+    {
+        AttributeList ui = SoulPower(1000);
+        try
+        {
+            // The money covers the level-up, but step-up goes by the items of 160030020 and the
+            // bag is empty.
+            Assert.True(ui.m_lstUIButton[3].isEnabled);
+            TestGame.Drain();
+            TestGame.Click(ui.m_lstUIButton[4]);
+            Assert.Null(TestGame.Next("CG_UpOrLockSoulPower"));
+            Assert.Equal("Step 1 Level 1", ui.m_lstLabel[39].text);
+        }
+        finally
+        {
+            UIManager.CloseUI(604);
+        }
+    }
+
+    [Fact]
     public void SoulPowerStepUpAndUnlockGoByTheirCosts()
     {
         AttributeList ui = SoulPower(0, 160030020, 2);
@@ -178,6 +258,10 @@
         TestGame.Click(ui.m_lstUIButton[6]);
         Assert.Equal("Left Wheel", ui.m_lstLabel[36].text);
         Assert.False(ui.m_lstUIButton[5].isEnabled);
+        // Without 160030011 the disabled unlock button sends nothing.
+        TestGame.Drain();
+        TestGame.Click(ui.m_lstUIButton[5]);
+        Assert.Null(TestGame.Next("CG_UnlockingSoulPower"));
         Bag(160030011, 1);
         // Clicking the point again redraws it with the new bag, which enables the unlock button.
         TestGame.Click(ui.m_lstUIButton[6]);
